An LTE FDD RX IQ response whose sample count does not match the data behind it is handled badly. A count of 0x8000 or more is read as negative, so the caller gets a normal-looking response with empty I and Q lists. A response that ends too early fails with an IndexOutOfRangeException instead of the InvalidDataException that a wrong subblock id already gives. Large counts should be decoded when the samples are there. Once the subblock id is accepted, a response too short for its fields or its samples should be rejected as invalid data, so a damaged measurement is never mistaken for an empty one.

The sample count goes into the int `samples` through `HelperFunctions.MsLsToWord`, the signed conversion. Any count with the top bit set therefore becomes negative. Both list capacities are then clamped to zero, and the loop condition `i < samples` is false from the start, so the method finishes with two empty lists. The clamp was meant to keep the `List` constructor from throwing, but its effect is that an impossible or very large count looks exactly like a measurement without samples.

The opposite mismatch is not handled either. Nothing compares `samples` with the length of `bytes` before the loop starts, so a count that promises more than the array holds runs the indexer past the end. The fixed fields after the subblock id have the same weakness, because `subblockSize` and what follows it are read without checking that the bytes exist. The caller then sees an IndexOutOfRangeException, although a wrong subblock id just above is reported as an InvalidDataException.

Two inputs show this. Take a count word of 0x9C40 with 400 bytes behind it. Today `samples` is -25536, both capacities are 0 and the lists come back empty. Read as unsigned, the count is 40000, which needs 160000 bytes at four bytes per I/Q pair, so the response is rejected with a message that gives 160000 needed and 400 left. Now take a count of 100 with only 200 bytes behind it. Today 50 pairs are decoded and the next read throws an IndexOutOfRangeException. With the check in place, an InvalidDataException that names 400 needed and 200 left comes before either list is created.

I read the count with `UMsLsToWord`, which already serves `subblockSize` here, because a count has no meaningful negative value. Throwing on a negative result while keeping the signed read would also end the silent empty response, but it would refuse a large count even when all its samples are present. Once the value is unsigned, the clamp and its comment have no purpose, so both go. The largest count, 65535, needs 262140 bytes, so the multiplication cannot overflow an int.

For the length check I compare against `bytes.Length` and not against `subblockSize`. These lines only read that field and do not show whether it counts the header or any padding, so trusting it could reject valid responses. The array length is what the indexer really depends on. Extra bytes after the last pair stay acceptable, because the check only asks whether enough bytes are left. One small private method does the comparison for both the fixed fields and the samples, so the trace and the exception stay consistent.

The check for the fixed fields comes after the subblock id test, so a short message with a wrong id still gets the existing "Wrong subblock id reseived" error. From that point seven 16-bit words follow up to and including the count, which makes 14 bytes. An array too short to hold even the id still fails as it does today. A count of zero needs zero bytes, so a response that ends right after the count still gives empty lists. One thing still has to be checked: whether any device sends a negative count on purpose for a failed measurement, since such a response would now raise an exception. I think that is unlikely, because zero already says it.

Tests should pin down a count of zero with nothing behind it, a small count with exactly enough bytes, and the same count with one byte missing, which must give InvalidDataException. A count of 0x8000 deserves two cases: one with all 131072 sample bytes present, which must fill both lists with 32768 entries, and one without them, which must be rejected. A last case should cut the array inside the fixed fields, after a correct subblock id, and expect InvalidDataException there too.

@@ -11,6 +11,11 @@
 {
     public class LtefddRXIqResponseConversion : INta2ResponseSubblockConverter
     {
+        // Seven 16-bit words follow the subblock id, the last of them is the sample count.
+        private const int FixedFieldBytes = 14;
+        // One 16-bit I value and one 16-bit Q value.
+        private const int BytesPerIQPair = 4;
+
         private MarvinTraceSource trace;
         public ResponseSubBlock ToResponseSublock(byte[] bytes)
         {
@@ -25,6 +30,7 @@
                 trace.TraceError("In {0}, there is wrong subblock id reseived: 0x{1:X}", MethodBase.GetCurrentMethod().DeclaringType.Name, subblockId);
                 throw new InvalidDataException("Wrong subblock id reseived");
             }
+            EnsureBytesLeft(bytes, cursor, FixedFieldBytes, "the fixed fields");
             ushort subblockSize = HelperFunctions.UMsLsToWord(bytes[cursor], bytes[cursor + 1]);
             cursor += 2;
 
@@ -42,12 +48,13 @@
             response.IQSelect = (IQSelect)HelperFunctions.MsLsToWord(bytes[cursor], bytes[cursor + 1]);
             cursor += 2;
 
-            int samples = HelperFunctions.MsLsToWord(bytes[cursor], bytes[cursor + 1]);
+            // The count is unsigned: 0x8000 and above are large counts, not negative ones.
+            int samples = HelperFunctions.UMsLsToWord(bytes[cursor], bytes[cursor + 1]);
             cursor += 2;
-            // Both capacities are clamped at zero because a negative count would make the List
-            // constructor throw; the loop then adds nothing.
-            response.I_samples = new List<short>(samples > 0 ? samples : 0);
-            response.Q_samples = new List<short>(samples > 0 ? samples : 0);
+            // Checked before the lists are created, so a wrong count never gives a partial result.
+            EnsureBytesLeft(bytes, cursor, samples * BytesPerIQPair, "the I and Q samples");
+            response.I_samples = new List<short>(samples);
+            response.Q_samples = new List<short>(samples);
             for (int i = 0; i < samples; i++)
             {
                 response.I_samples.Add(HelperFunctions.MsLsToWord(bytes[cursor], bytes[cursor + 1]));
@@ -57,5 +64,17 @@
             }
             return response;
         }
+
+        // Throws if fewer than needed bytes are left from cursor to the end of the array.
+        // Extra bytes at the end are accepted.
+        private void EnsureBytesLeft(byte[] bytes, int cursor, int needed, string part)
+        {
+            int left = bytes.Length - cursor;
+            if (left < needed)
+            {
+                trace.TraceError("In {0}, the response is too short for {1}", MethodBase.GetCurrentMethod().DeclaringType.Name, part);
+                throw new InvalidDataException(string.Format("Response is too short for {0}: {1} bytes needed, {2} left", part, needed, left));
+            }
+        }
     }
 }
